A NaN in a signal marks a gap, but summaries treat it inconsistently. A gap in the middle of a run is passed over. A gap at the very start leaves both extremes as NaN, however many real values follow, and merging carries that into every larger summary built on top.

Extremes and their positions should come from the real values wherever the gap falls, whether a summary is built point by point, by merging or in one pass. Runs holding nothing but gaps should still report NaN at their first position, and Count must keep covering every point, gaps included.

The summary takes its first value as both extremes and then lets later values replace them through MaxValue < value and MinValue > value. That works as long as the first value is a number. If it is NaN, every later comparison against it is false, so neither extreme ever moves again. The run reports NaN for both, although it may be full of good data.

The same comparisons happen to do the right thing when the NaN comes later. MaxValue < NaN is false and MinValue > NaN is false, so a gap in the middle or at the end is counted and otherwise ignored. So the outcome depends on where the gap sits, which is hard to defend: shifting a bin boundary by one point can turn a usable bin into a blank one.

Take a signal pass with start 50 and count 4 over the values NaN, 3, 7, 5. Today MinValue and MaxValue are seeded with NaN, MinIdx and MaxIdx with 50, and nothing in the loop changes them, so the result is NaN, NaN, 50, 50 with Count 4. What I want is a minimum of 3 at 51, a maximum of 7 at 52 and the same Count of 4. With 3, NaN, 7 from the same start, today's answer is already 3 at 50 and 7 at 52 with Count 3, and that must not move.

Merging makes it worse. The IndexerSample overload of Update compares the extremes of two summaries in the same way, and the CalcSample over an array of summaries seeds itself from array[start]. If that first entry is NaN, the merged summary is NaN too, and so is whatever gets built from it with that entry in front. One missing point at the beginning of a long signal can therefore blank the coarsest level, the one with the widest reach.

Count has to stay out of this. I know that the array indexer moves its start forward by sample.Count and reduces the remaining count by the same amount, so Count is the width of the run and not the number of usable values. If gaps stopped counting, that walk would fall out of step with the data. I keep every increment as it is, and say so in the field's comment, because the wording there now leaves the question open.

The cause is written out five times: in both Update overloads and in all three CalcSample loops. I could add a NaN condition to each pair of comparisons, but that means ten conditions that must agree, and a rule that lives in ten places is how such a thing drifts. I would rather have one private method, Extend, that takes a candidate minimum and maximum with their positions and owns the comparisons. Both Update overloads adjust Count and hand over to it, and the CalcSample loops go through Init and Update.

Another option is to skip leading NaN values in each CalcSample before seeding. That would help the two raw-point passes, but not a summary grown with Update, and for arrays of summaries it would need a separate version working on entries. It also makes the start position and the count awkward, since the skipped points still belong to the run. Letting the first real value displace a NaN handles all these routes without a second loop.

Seeding with positive and negative infinity is also tempting, because the plain comparisons would then work unaided. But a run made only of gaps would come out with a minimum of plus infinity and a maximum of minus infinity, which is worse for a caller than NaN, and its positions would need a convention of their own. Keeping NaN as the mark of an empty run means that an all-gap run returns what it returns now.

The condition itself needs care. Replacing the extreme whenever the current one is NaN would be slightly wrong: in a run of three NaN values starting at 50, each NaN would displace the last and both positions would end at 52 instead of 50. So the test, in EndsGap, requires the current extreme to be NaN and the candidate to be a number. With that, an all-gap run keeps its first position, and the first real value takes over both extremes at once.

Ties must not change either. The comparisons stay strict, so values 3, 7, 7 at positions 10, 11, 12 still leave MaxIdx at 11, and the comment that explains this moves along with them. The extra check only matters when the current extreme is NaN, a case in which the strict comparison is always false. Any run without a NaN therefore takes the same branches as before. Infinite values are ordinary numbers to these comparisons and keep behaving as such.

Extend treats the two sides independently instead of returning early when one of them is NaN. For a single point both candidates are the same value, and for a merged summary they should be NaN together or not at all. The fields are public, though, so I would rather not build on that pairing when checking each side costs nothing in clarity.

Sending the CalcSample overloads through Init and Update relies on the single-value Init setting Count to 1 and both extremes and positions from its arguments, as the seeding lines do now, and on the copying Init taking all five fields. The names and comments suggest that it is so, but I still have to check it before leaning on it. The null result for a non-positive count stays ahead of any read, and the loops keep their bounds, so array[start] through array[start + count - 1] are read in the same order.

There is a small cost in making a call per point where the loops now write fields directly. The methods are short and non-virtual, and the added check is a NaN test on the current extreme after a failed comparison. I judge that acceptable in exchange for one definition of the rule. If profiling ever says otherwise, the loops can be tuned later against tests that fix the behaviour.

Those tests should pin the leading gap first: NaN, 3, 7, 5 from 50 through the float array pass, through the signal pass and point by point, all giving 3 at 51 and 7 at 52 with Count 4. Then a merge in which an all-gap entry comes first and a normal one second, which must take the second entry's extremes and positions while adding both counts, through Update as well as the summary array pass. Last come the cases that must not move: a gap in the middle, an all-gap run that reports NaN at its first position, and the 3, 7, 7 tie.

@@ -3,6 +3,10 @@
  * many points the run covers. Summaries are built point by point with Init and Update, by merging
  * other summaries with the IndexerSample overloads, or in one pass by a CalcSample overload over a
  * signal, a float array or an array of summaries.
+ *
+ * NaN marks a gap in the data. A gap counts as a point of the run but never as an extreme,
+ * wherever it falls. Only a run made of nothing but gaps has NaN for its minimum and maximum,
+ * and both positions then point at the start of the run.
  */
 namespace Altalia.GraphComponent.Signals
 {
@@ -28,7 +32,7 @@
         /// </summary>
         public int MinIdx;
         /// <summary>
-        /// Число точек на участке
+        /// Число точек на участке, включая пропуски (NaN)
         /// </summary>
         public int Count;
         /// <summary>
@@ -50,17 +54,34 @@
         public void Update(float value, int i)
         {
             Count++;
+            Extend(value, i, value, i);
+        }
+        /// <summary>
+        /// True when the current extreme is still a gap and the candidate is a real value. Two
+        /// gaps give false, so a run of gaps keeps its first position.
+        /// </summary>
+        private static bool EndsGap(float current, float candidate)
+        {
+            return float.IsNaN(current) && !float.IsNaN(candidate);
+        }
+        /// <summary>
+        /// The one place where extremes are compared; every way of building a summary ends here.
+        /// Count is left to the caller.
+        /// </summary>
+        private void Extend(float min, int minIdx, float max, int maxIdx)
+        {
             // Strict comparisons keep the earliest position on ties, so values 3, 7, 7 at
-            // positions 10, 11, 12 leave MaxIdx at 11.
-            if (MaxValue < value)
+            // positions 10, 11, 12 leave MaxIdx at 11. They are always false against NaN, which
+            // skips a later gap but needs EndsGap to get past a leading one.
+            if (MaxValue < max || EndsGap(MaxValue, max))
             {
-                MaxValue = value;
-                MaxIdx = i;
+                MaxValue = max;
+                MaxIdx = maxIdx;
             }
-            if (MinValue > value)
+            if (MinValue > min || EndsGap(MinValue, min))
             {
-                MinValue = value;
-                MinIdx = i;
+                MinValue = min;
+                MinIdx = minIdx;
             }
         }
         /// <summary>
@@ -80,17 +101,9 @@
         /// </summary>
         public void Update(IndexerSample value)
         {
+            // A source made only of gaps adds its points here and leaves the extremes alone.
             Count += value.Count;
-            if (MaxValue < value.MaxValue)
-            {
-                MaxValue = value.MaxValue;
-                MaxIdx = value.MaxIdx;
-            }
-            if (MinValue > value.MinValue)
-            {
-                MinValue = value.MinValue;
-                MinIdx = value.MinIdx;
-            }
+            Extend(value.MinValue, value.MinIdx, value.MaxValue, value.MaxIdx);
         }
 
         /// <summary>
@@ -102,23 +115,10 @@
         {
             if (count <= 0) return null;
             IndexerSample sample = new IndexerSample();
-            sample.Count = 1;
-            sample.MinValue = sample.MaxValue = array[start];
-            sample.MinIdx = sample.MaxIdx = start;
+            sample.Init(array[start], start);
             for (int i = 1; i < count; i++)
             {
-                float value = array[start + i];
-                sample.Count++;
-                if (sample.MaxValue < value)
-                {
-                    sample.MaxValue = value;
-                    sample.MaxIdx = start + i;
-                }
-                if (sample.MinValue > value)
-                {
-                    sample.MinValue = value;
-                    sample.MinIdx = start + i;
-                }
+                sample.Update(array[start + i], start + i);
             }
             return sample;
         }
@@ -129,23 +129,10 @@
         {
             if (count <= 0) return null;
             IndexerSample sample = new IndexerSample();
-            sample.Count = 1;
-            sample.MinValue = sample.MaxValue = array[start];
-            sample.MinIdx = sample.MaxIdx = start;
+            sample.Init(array[start], start);
             for (int i = 1; i < count; i++)
             {
-                float value = array[start + i];
-                sample.Count++;
-                if (sample.MaxValue < value)
-                {
-                    sample.MaxValue = value;
-                    sample.MaxIdx = start + i;
-                }
-                if (sample.MinValue > value)
-                {
-                    sample.MinValue = value;
-                    sample.MinIdx = start + i;
-                }
+                sample.Update(array[start + i], start + i);
             }
             return sample;
         }
@@ -158,26 +145,11 @@
             if (count <= 0) return null;
             IndexerSample sample = new IndexerSample();
             // Count starts at array[start].Count, so the first entry contributes all of its
-            // points.
-            sample.Count = array[start].Count;
-            sample.MinValue = array[start].MinValue;
-            sample.MaxValue = array[start].MaxValue;
-            sample.MinIdx = array[start].MinIdx;
-            sample.MaxIdx = array[start].MaxIdx;
+            // points, even when they are all gaps and a later entry supplies the extremes.
+            sample.Init(array[start]);
             for (int i = 1; i < count; i++)
             {
-                IndexerSample value = array[start + i];
-                sample.Count += value.Count;
-                if (sample.MaxValue < value.MaxValue)
-                {
-                    sample.MaxValue = value.MaxValue;
-                    sample.MaxIdx = value.MaxIdx;
-                }
-                if (sample.MinValue > value.MinValue)
-                {
-                    sample.MinValue = value.MinValue;
-                    sample.MinIdx = value.MinIdx;
-                }
+                sample.Update(array[start + i]);
             }
             return sample;
         }
